Countdown labels such as build or revive timers can only show the full breakdown: 90061 seconds always becomes "1d 1h 1m 1s". On narrow labels that string is too long, and a two-unit form like "1d 1h" is usually what a player needs. The formatter should let callers cap how many units appear, counting from the largest unit present. The smaller units should simply be cut off, not rounded. Every existing call must keep producing exactly the same text as today, including the null result for zero or negative input.

Today transformTimeFormat runs four independent checks in order: days at 86400 or more, hours at 3600 or more, minutes at 60 or more, and seconds above zero. Each check that passes appends a number and a suffix, and the first three also reduce second by the modulo. Nothing limits how many parts are appended, so the output length depends only on the value. A caller that wants a compact label would have to parse the returned string or reimplement the arithmetic, and both are worse than letting the formatter do it.

I will keep the single-argument method and make it delegate to a new two-argument form that takes a maximum number of parts. Existing callers keep their signature and their output. There are only four units, so passing 4 from the old overload means no limit. I prefer this to a default parameter value, because the plain overload matches the file's style and keeps the existing method as a real, separately callable member.

The open question is what counts as a part. If I counted only emitted units, 86401 with a cap of 2 would come out as "1d 1s", which is misleading as a compact label because it skips the zero hour and minute and jumps to seconds. A cap should mean "this many unit positions starting at the largest non-zero one". I will track a slots counter that starts at maxParts. Each unit check also requires slots above zero. After each of the first three checks, slots drops by one whenever time is already non-null, which means the first visible unit has been reached. So an empty hour after a day still uses a slot, while the leading empty units before the first visible one do not.

When a unit is skipped because slots has run out, its modulo is skipped too. That is harmless, because slots never increases, so every later check fails as well and the unreduced remainder never reaches the output. Dropped units are cut off, not rounded. 5999 seconds with a cap of 1 reads "1h ", not "2h ". This matches how the existing code already floors with integer division.

For worked values under the current lines, 90061 gives "1d 1h 1m 1s" and 86401 gives "1d 1s". Under the new lines with the old overload, slots starts at 4. At most three decrements can happen before the seconds check, so slots is still at least 1 there, and every check behaves exactly as before. Both results stay unchanged. With a cap of 2, 90061 emits the day (slots 2 to 1) and then the hour (slots 1 to 0), and minutes and seconds are skipped, giving "1d 1h ". For 86401 the day is emitted, then the zero hour uses the last slot, giving "1d ". 3661 with a cap of 2 skips the day without spending a slot, then emits "1h 1m ".

The trailing space is kept on purpose. The current code already leaves one whenever the last unit shown is d, h or m, for example "1h " for 3600. Callers that show these strings already live with it. Trimming only in the capped case would make the two forms differ in a way nobody asked for. A cap of zero or less makes every check fail and returns null. That is the same result zero or negative input already gives, so callers that handle one case handle the other.

Nothing else in the file needs to change. The existing summary stays accurate for the single-argument form, and a new summary for the capped form states the slot rule, the truncation and the null case with concrete values. Tests should check that the old overload gives identical strings for 0, 59, 60, 3600, 86401 and 90061. For the capped form they should check 90061 with 2, 86401 with 2, 3661 with 2, 5999 with 1, and any input with 0.

@@ -35,23 +35,36 @@
 	/// Turns 90061 into "1d 1h 1m 1s"; zero or negative input matches no branch and returns null.
 	/// </summary>
 	public static string transformTimeFormat( int second) {
+		return transformTimeFormat(second, 4);
+	}
+	
+	/// <summary>
+	/// Same as transformTimeFormat(int) but keeps at most maxParts units, counted from the largest
+	/// non-zero one, so 90061 with 2 gives "1d 1h " and 86401 with 2 gives "1d " (the empty hour
+	/// still uses a slot). Dropped units are cut off, not rounded. maxParts of 0 or less returns null.
+	/// </summary>
+	public static string transformTimeFormat( int second, int maxParts) {
 		string time = null;
-		if (second >= 86400) {
+		int slots = maxParts;
+		if (second >= 86400 && slots > 0) {
 			time = time + ((int) (second / 86400)) + "d ";
 			second %= 86400;
 		}
+		if (time != null) slots--;
 		
-		if (second >= 3600) {
+		if (second >= 3600 && slots > 0) {
 			time = time + ((int) (second / 3600)) + "h ";
 			second %= 3600;
 		}
+		if (time != null) slots--;
 		
-		if (second >= 60) {
+		if (second >= 60 && slots > 0) {
 			time = time + ((int) (second / 60)) + "m ";
 			second %= 60;
 		}
+		if (time != null) slots--;
 		
-		if (second > 0) {
+		if (second > 0 && slots > 0) {
 			time = time + second + "s";
 		}
 
